Upgrading to this version and then rolling back loses data. The upgrade drops the link from each LineaFichaProfesionals row to its AcumuladoIRPFs row, and the GastoDeducibleIRPF flag on ConceptoSalarials. The rollback brings both columns back, but every link is null and every flag is false, so withholding data has to be re-entered by hand.

A rollback should return the values held before the upgrade. The upgraded database may keep them in extra tables until then. Links whose AcumuladoIRPFs row has since gone should stay null, and databases already upgraded must still roll back as they do today.

Up ends by dropping GastoDeducibleIRPF from ConceptoSalarials and AcumuladoIRPF_Id from LineaFichaProfesionals, and nothing next to those two calls keeps what the columns hold. Down adds both columns again, the first with a default of false and the second as a plain nullable integer. The schema therefore makes the round trip, but the contents do not. The comment in Down admits as much: the link comes back null on every row and points nowhere until someone refills it.

Take a line with Id 12 linked to accumulated record 5, and a concept with Id 3 flagged as deductible. Under the present lines, Up followed by Down leaves line 12 with a null AcumuladoIRPF_Id and concept 3 with GastoDeducibleIRPF false. With the new lines, Up stores the pair 12 and 5 in one table and the value 3 in another. Down then writes 5 back to line 12 and sets the flag on concept 3 to true.

The simplest alternative is to leave the old columns in place and drop nothing. That changes the schema this version is meant to produce, and a leftover non-nullable flag that the model no longer knows about is an awkward thing to carry. Another idea is to rebuild the link in Down from Trabajador_Id, Ejercicio or the perception keys, but nothing here fills those columns from the old link, so they cannot be relied on to lead back to it. Keeping the exact old values in side tables is the only route that does not guess.

I store as little as possible. Lines with a null link need no entry, because the restored column is null anyway. Concepts with a false flag need none either, because the restored column defaults to false. The second table can therefore be a bare list of concept ids. Both tables carry the migration's version in their names, so it stays clear where they come from, and they have no foreign keys, so they do not get in the way of deletes while the upgraded schema is in use.

That freedom creates the main edge case. Once the old foreign key is gone, an accumulated record can be deleted while a saved pair still mentions it. If Down wrote that id back, the AddForeignKey call at its end would fail and the rollback with it. The restore therefore joins to AcumuladoIRPFs and only writes links whose target still exists; in the example, if record 5 is gone, line 12 stays null. Lines and concepts deleted in the meantime match nothing, and ones created after the upgrade keep null and false.

Databases that have already run this migration have no side tables, and Down has to work there as it does now. Each restore therefore first checks that its table exists and otherwise does nothing. The restore runs inside EXEC because the column it writes has only just been added: if the rollback is exported as one script, a direct UPDATE could be rejected before the column exists. Each side table is dropped once it has been used, so a later upgrade can create it afresh.

Position matters too. In Up the copies have to come before the two DropColumn calls. In Down the restore has to come after the columns are back and before the index and foreign key are rebuilt, so the key is checked against the final values. The comments on Down need to say this, since the present claim that the link stays null would no longer hold.

Two assumptions still have to be checked: that LineaFichaProfesionals and ConceptoSalarials both use an integer key named Id, which is probably so given the Id targets of the foreign keys here, and that the database is SQL Server, which the dbo schema suggests. A test should run Up and Down against a database with a linked line, an unlinked line and concepts with both flag values, then compare the two columns. It should also cover an accumulated record deleted in between, a rollback with no side tables, and a second upgrade after a rollback.

@@ -2,7 +2,8 @@
  * An Entity Framework 6 migration that reshapes the IRPF-related tables. Up moves
  * LineaFichaProfesionals off its AcumuladoIRPFs reference onto two perception-key references. It
  * also links AcumuladoIRPFs to Trabajadors and adds EC flag columns to EstadoDeclaracions. Down
- * undoes each step in reverse order.
+ * undoes each step in reverse order. The values of the two columns that Up drops are kept in side
+ * tables named after this version, so that Down can put them back.
  */
 namespace Ralrolio.Evolution.BoundedContext.Migrations
 {
@@ -34,18 +35,39 @@
             AddForeignKey("dbo.AcumuladoIRPFs", "Trabajador_Id", "dbo.Trabajadors", "Id");
             AddForeignKey("dbo.LineaFichaProfesionals", "ClavePercepcionIrpf_Id", "dbo.ClavePercepcionIrpfs", "Id");
             AddForeignKey("dbo.LineaFichaProfesionals", "SubClavePercepcionIrpf_Id", "dbo.SubClavePercepcionIrpfs", "Id");
+            // The values of the two columns dropped below are saved for Down. Null links and false
+            // flags are not stored, because the restored columns start out with those values.
+            CreateTable(
+                "dbo.Version_1_0_18_LineaAcumulado",
+                c => new
+                    {
+                        Linea_Id = c.Int(nullable: false),
+                        AcumuladoIRPF_Id = c.Int(nullable: false),
+                    })
+                .PrimaryKey(t => t.Linea_Id);
+            CreateTable(
+                "dbo.Version_1_0_18_ConceptoDeducible",
+                c => new
+                    {
+                        Concepto_Id = c.Int(nullable: false),
+                    })
+                .PrimaryKey(t => t.Concepto_Id);
+            Sql(@"INSERT INTO dbo.Version_1_0_18_LineaAcumulado (Linea_Id, AcumuladoIRPF_Id)
+                SELECT Id, AcumuladoIRPF_Id FROM dbo.LineaFichaProfesionals WHERE AcumuladoIRPF_Id IS NOT NULL");
+            Sql(@"INSERT INTO dbo.Version_1_0_18_ConceptoDeducible (Concepto_Id)
+                SELECT Id FROM dbo.ConceptoSalarials WHERE GastoDeducibleIRPF = 1");
             DropColumn("dbo.ConceptoSalarials", "GastoDeducibleIRPF");
             DropColumn("dbo.LineaFichaProfesionals", "AcumuladoIRPF_Id");
         }
         
         /// <summary>
         /// Columns are re-added first, then foreign keys and indexes are dropped before their
-        /// columns. The old index and key are rebuilt last, once AcumuladoIRPF_Id exists again.
+        /// columns. The old index and key are rebuilt last, once AcumuladoIRPF_Id has its values back.
         /// </summary>
         public override void Down()
         {
-            // The restored column comes back nullable and null on every row, so the rebuilt
-            // foreign key points nowhere until it is refilled.
+            // Both columns come back with null and false on every row; the values saved by Up are
+            // written into them further down.
             AddColumn("dbo.LineaFichaProfesionals", "AcumuladoIRPF_Id", c => c.Int());
             AddColumn("dbo.ConceptoSalarials", "GastoDeducibleIRPF", c => c.Boolean(nullable: false, defaultValue: false));
             DropForeignKey("dbo.LineaFichaProfesionals", "SubClavePercepcionIrpf_Id", "dbo.SubClavePercepcionIrpfs");
@@ -61,6 +83,19 @@
             DropColumn("dbo.AcumuladoIRPFs", "Trabajador_Id");
             DropColumn("dbo.EstadoDeclaracions", "EC_Fecha");
             DropColumn("dbo.EstadoDeclaracions", "EC");
+            // Databases upgraded before the side tables existed have nothing to restore. Links to
+            // deleted AcumuladoIRPFs rows stay null, or the foreign key below could not be created.
+            // EXEC delays compilation until the re-added columns exist, also in a generated script.
+            Sql(@"IF OBJECT_ID(N'dbo.Version_1_0_18_LineaAcumulado', N'U') IS NOT NULL
+                EXEC(N'UPDATE l SET l.AcumuladoIRPF_Id = p.AcumuladoIRPF_Id
+                    FROM dbo.LineaFichaProfesionals l
+                    INNER JOIN dbo.Version_1_0_18_LineaAcumulado p ON p.Linea_Id = l.Id
+                    INNER JOIN dbo.AcumuladoIRPFs a ON a.Id = p.AcumuladoIRPF_Id;
+                    DROP TABLE dbo.Version_1_0_18_LineaAcumulado;')");
+            Sql(@"IF OBJECT_ID(N'dbo.Version_1_0_18_ConceptoDeducible', N'U') IS NOT NULL
+                EXEC(N'UPDATE dbo.ConceptoSalarials SET GastoDeducibleIRPF = 1
+                    WHERE Id IN (SELECT Concepto_Id FROM dbo.Version_1_0_18_ConceptoDeducible);
+                    DROP TABLE dbo.Version_1_0_18_ConceptoDeducible;')");
             CreateIndex("dbo.LineaFichaProfesionals", "AcumuladoIRPF_Id");
             AddForeignKey("dbo.LineaFichaProfesionals", "AcumuladoIRPF_Id", "dbo.AcumuladoIRPFs", "Id");
         }
